The export test only proves that exported .TCE files import again with the same breaks and scans. Nothing reads what the export actually writes. The reimported copies are grouped by last name and then compared on breaks and scan fields only, so an export could drop or swap the first name, file number, listing, diagnosis, doctor or technician and the test would still pass. The test should check the exported files themselves against the layout the .tce builder uses. It should also require every reimported copy to keep the patient's own fields.

The export test imports a .tc3 built for Doe and a .tce built for Roe. It exports Roe alone to one.TCE, then exports every patient into the all folder and imports the whole out folder again. The check at the end reduces each copy of a patient to `Breaks(store, p)` plus the sorted `ScanText` of its scans, and requires all copies of one last name to reduce to the same string. That is a round-trip check and nothing more. The exported bytes are never looked at, and the only patient field involved is LastName, which is used for grouping.

This leaves two holes. First, suppose the exporter wrote the wrong first name, left the file number empty, or swapped diagnosis and symptoms. The reimport would then give a Roe with those wrong values, and the comparison would not notice, because no patient field other than the last name takes part in it. Second, the file names are already checked as Roe-F-002.TCE and Doe-F-001.TCE, and the saved name is one.TCE. Nothing ties the contents of one.TCE to the contents of all/Roe-F-002.TCE, beyond both happening to import to the same scans.

I want two things. Each copy's reduced string should also include the patient fields a .tce carries. And the test should read the exported files directly, with a reader that mirrors the `Tce` builder, so every expected value still traces back to what the builders wrote.

The reader follows `Tce` field by field. It reads four ASCII header bytes, then eleven strings, each a ushort length and Latin-1 bytes like `Tce`'s `S`. Then come a long that it reads past, and the int that `Tce` writes as 4, which the import reports as re-eval frequency. Next are three break lists, each a count and that many floats, then the scan count. Each scan is a `ToBinary` time, three strings (comment, listing, note), a ulong, a uint serial, two floats, the pre byte, an int, and a float count followed by the floats.

The reader returns three strings: a header joined by '|', the breaks, and the scans joined by ';'. I format the breaks the way `Breaks` gives them from the store, as JSON-like lists, so "[[12.5],[],[]]" can be written in the same form the first test already uses. Returning strings rather than lists matters for the equality check. A value tuple of three strings compares by value, so `Assert.Equal(roeFile, ReadTce(...))` really compares contents. A tuple holding a List would compare by reference and always fail.

I could avoid a reader and compare whole files byte for byte: one.TCE against all/Roe-F-002.TCE. That would catch drift between the two export paths. It would not say whether either file holds the right names. It would also fail for no good reason if the exporter ever put something harmless in the long I skip. A reader that checks named fields and skips the ones the builder fills with zeros or NaN answers the real question.

I still want the reader to catch extra or missing data. So after the last scan it asserts that the stream position equals the stream length. A file whose counts don't cover all its bytes fails there, and a short file fails earlier with an end-of-stream exception.

Floats are written with the invariant culture, so 12.5 stays "12.5" on a machine whose culture uses a decimal comma, and 10 prints as "10" to match the store's JSON form. Times go through `DateTime.FromBinary` and the format "yyyy-MM-ddTHH:mm:ss", matching how ScanDateTime already appears in the store assertions. The 'T' is an ordinary literal in a custom format string, so it prints as T.

Take Roe as the first example. Today the single export is checked only by the save picker proposing Roe-F-002.TCE and by the later reimport, where three Roe copies must match on breaks and scans. With the reader, one.TCE must give the header "TC10|Roe|Rick|F-002||C5|Sx|Dx||Dr A|Tech B|2x/week|4". The eleven strings come back in the order `Tce` wrote them, including its two empty ones. The breaks must be "[[12.5],[],[]]", and the single scan must be "2024-01-02T10:30:00|c|C5|n|1|30001|6|32,31.5,32.5,32,33,32.5". TC10 is the header that imports as Roe, while TC11 raises Invalid File. Since the exported files import cleanly, the exporter probably writes TC10.

The float order rests on one argument. The import reads a file's floats in a fixed way, and the reimported Roe copies must match the original store data. So the exporter most likely writes them back in the order `Tce` wrote them. Then all/Roe-F-002.TCE must parse to exactly the same three strings as one.TCE.

Doe is the second example. Its file must parse to "TC10|Doe|Jane|F-001||C5|Sx|Dx||Dr A|Tech B|2x/week|4". This is the same layout, filled from the .tc3 header that the first test already traces into the store as listing C5, frequency 2x/week, diagnosis Dx, symptoms Sx, re-eval frequency 4, doctor Dr A and technician Tech B. The breaks must be "[[10,20],[10,20],[10,20]]", matching the store form the first test expects.

Doe's scans need more care. The .tc3 sample bytes go through the program's conversion, so I don't fix their float values or the serial. I check the start of each scan text instead. Sorted, the two scans must begin "2024-01-02T10:00:00|scan 0|C5|n|1|" and "2024-01-02T10:01:00|scan 1|C5|n|1|". Each must also hold 40 floats, the same count as the 160-byte store data in the first test. Sorting first means the test does not depend on the order in which the exporter writes scans.

For the reimport comparison I add a helper that joins FirstName, UserId, Listing, Frequency, Diagnosis, Symptoms, ReEvalFreq, Doctor and Technician from the patient Dto, and prefix it to each copy's string. A missing key gives null and joins as empty, the same way `ScanText` behaves. I leave out PatId, which is new for every copy, and ReEvalDate. The .tce builder writes the long after the strings as zero, and the reader skips it, so nothing here establishes how a date travels through that field. The comment above the `same` computation has to mention the patient fields, otherwise it becomes false.

The rest is small. The reader needs `CultureInfo`, so `System.Globalization` joins the imports. The file's opening comment should say that exported files are now also read back, and the `Tce` builder's comment should point at the reader that mirrors it. The `BinaryReader` is opened with `using`, so each exported file is closed before the folder import reads it. No existing assertion becomes looser: the file-name check, the copy counts and the `Distinct` check all stay, and the `Distinct` check only gets stricter.

@@ -4,9 +4,11 @@
  * files or a database under its root. It then signs in and acts through menus, clicks, file
  * pickers and alert answers, waiting on shown text before it reads the store. The builders at the
  * end write .tc3 and .tce bytes field by field and build an SQLite database of local rows, so
- * every expected value in the assertions traces back to a number written there. Each test ends by
- * checking the error log or the session log.
+ * every expected value in the assertions traces back to a number written there; a reader beside
+ * them parses exported .TCE files in the same layout, so exports are checked field by field as
+ * well as by importing them again. Each test ends by checking the error log or the session log.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -141,6 +143,13 @@
         app.PickFile(one);
         app.WaitFor($"alert: Saved | Saved to {one}");
         app.Answer("OK");
+        // Read back field by field, Roe's file carries the TC10 header, the eleven strings in the order Tce writes them
+        // and re-eval frequency 4, the break lists as the store holds them, and the one scan with its time, comment c,
+        // listing C5, note n, pre byte 1, serial 30001 and the six floats in the order Tce wrote them.
+        var roeFile = ReadTce(one);
+        Assert.Equal("TC10|Roe|Rick|F-002||C5|Sx|Dx||Dr A|Tech B|2x/week|4", roeFile.Header);
+        Assert.Equal("[[12.5],[],[]]", roeFile.Breaks);
+        Assert.Equal("2024-01-02T10:30:00|c|C5|n|1|30001|6|32,31.5,32.5,32,33,32.5", roeFile.Scans);
 
         app.Menu("File/Export");
         app.WaitFor("Export All Patients");
@@ -153,6 +162,19 @@
         app.WaitFor("alert: Done | Done with export.", 30000);
         app.Answer("OK");
         Assert.Equal(new[] { "Doe-F-001.TCE", "Roe-F-002.TCE" }, Directory.GetFiles(Path.Combine(outDir, "all")).Select(f => Path.GetFileName(f)).Order());
+        // The every-patient export writes Roe's file with the same contents as the single export did.
+        Assert.Equal(roeFile, ReadTce(Path.Combine(outDir, "all", "Roe-F-002.TCE")));
+        // Doe's file carries the .tc3 header values and the two break values in each of the three lists.
+        var doeFile = ReadTce(Path.Combine(outDir, "all", "Doe-F-001.TCE"));
+        Assert.Equal("TC10|Doe|Jane|F-001||C5|Sx|Dx||Dr A|Tech B|2x/week|4", doeFile.Header);
+        Assert.Equal("[[10,20],[10,20],[10,20]]", doeFile.Breaks);
+        // Sorted, the two scans are the records at 10:00 and 10:01; their serial and sample values come from the
+        // .tc3 conversion and are not fixed here, only that each holds 40 floats, as the store does.
+        var doeScans = doeFile.Scans.Split(';').Order().ToArray();
+        Assert.Equal(2, doeScans.Length);
+        Assert.StartsWith("2024-01-02T10:00:00|scan 0|C5|n|1|", doeScans[0]);
+        Assert.StartsWith("2024-01-02T10:01:00|scan 1|C5|n|1|", doeScans[1]);
+        Assert.All(doeScans, s => Assert.Equal("40", s.Split('|')[6]));
         app.Click("Cancel");
 
         app.Menu("File/Import");
@@ -168,10 +190,11 @@
         // in all, 3.
         foreach (var (name, copies) in new[] { ("Doe", 2), ("Roe", 3) })
         {
-            // Each copy is reduced to its break JSON plus its sorted scan texts, so the order of
-            // import doesn't matter, and Distinct then needs every copy of a patient to match.
+            // Each copy is reduced to its patient fields, its break JSON and its sorted scan texts,
+            // so the order of import doesn't matter, and Distinct then needs every copy of a
+            // patient to match, names, file number and doctor included.
             var same = store["Patients"]!.AsArray().Where(p => p!["Dto"]!["LastName"]!.ToString() == name)
-                .Select(p => Breaks(store, p!) + string.Join(";", Scans(store, p!).Select(s => ScanText(s["Dto"]!)).Order()))
+                .Select(p => PatientText(p!) + Breaks(store, p!) + string.Join(";", Scans(store, p!).Select(s => ScanText(s["Dto"]!)).Order()))
                 .ToList();
             Assert.Equal(copies, same.Count);
             Assert.Single(same.Distinct());
@@ -279,6 +302,51 @@
     /// </summary>
     static string ScanText(JsonNode s) => string.Join("|", new[] { "Comment", "ScanDateTime", "Fossa", "BTT", "Pre", "Pat", "Composite",
         "Listing", "Note", "Data", "Segmental", "ScannerSerial" }.Select(k => s[k]?.ToJsonString()));
+
+    /// <summary>
+    /// The patient fields that a .tce file carries as strings and the re-eval frequency; PatId is new for each copy and
+    /// ReEvalDate is left out, since the long that Tce writes as zero is not read here.
+    /// </summary>
+    static string PatientText(JsonNode p) => string.Join("|", new[] { "FirstName", "UserId", "Listing", "Frequency", "Diagnosis",
+        "Symptoms", "ReEvalFreq", "Doctor", "Technician" }.Select(k => p["Dto"]![k]?.ToJsonString()));
+
+    // Reads an exported .TCE file in the layout that Tce writes: the four header bytes, the eleven strings and the
+    // re-eval frequency make Header, the three break lists make Breaks in the form that Breaks gives for the store,
+    // and each scan becomes one text in Scans, joined by ';'. The long after the strings and the scan fields that Tce
+    // fills with zeros or NaN are read past without being checked.
+    static (string Header, string Breaks, string Scans) ReadTce(string path)
+    {
+        using var r = new BinaryReader(File.OpenRead(path));
+        // S reads what Tce's S writes, a ushort length and then that many Latin-1 bytes.
+        string S() => Encoding.Latin1.GetString(r.ReadBytes(r.ReadUInt16()));
+        // Floats reads n floats and writes them as the store's JSON does, so 12.5 stays 12.5 and 10 has no
+        // fraction, whatever the machine's culture.
+        string Floats(int n) => string.Join(",", Enumerable.Range(0, n).Select(_ => r.ReadSingle().ToString(CultureInfo.InvariantCulture)));
+        var head = new List<string> { Encoding.ASCII.GetString(r.ReadBytes(4)) };
+        for (int i = 0; i < 11; i++) head.Add(S());
+        r.ReadInt64();
+        head.Add(r.ReadInt32().ToString(CultureInfo.InvariantCulture));
+        // Each list is its count and then that many floats; the lists are read one at a time, in file order.
+        string breaks = "[" + string.Join(",", Enumerable.Range(0, 3).Select(_ => "[" + Floats(r.ReadInt32()) + "]")) + "]";
+        var scans = new List<string>();
+        int count = r.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            // A scan text is time|comment|listing|note|pre|serial|float count|floats.
+            string time = DateTime.FromBinary(r.ReadInt64()).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            string comment = S(), listing = S(), note = S();
+            r.ReadUInt64();
+            uint serial = r.ReadUInt32();
+            r.ReadSingle(); r.ReadSingle();
+            byte pre = r.ReadByte();
+            r.ReadInt32();
+            int n = r.ReadInt32();
+            scans.Add($"{time}|{comment}|{listing}|{note}|{pre}|{serial}|{n}|{Floats(n)}");
+        }
+        // The file has to end with its last scan, so bytes that no count accounts for fail the test.
+        Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        return (string.Join("|", head), breaks, string.Join(";", scans));
+    }
 
     // A .tc3 file (Appendix A.2): 600-byte header, 1592-byte scan records of 20 columns at distinct times.
     static byte[] Tc3(string lName, int scans)
@@ -314,6 +382,7 @@
     }
 
     // A .tce file (Appendix A.3) with one scan of three columns; another header makes it a file of another kind.
+    // ReadTce reads the same layout back from exported files, so the two must change together.
     static byte[] Tce(string header)
     {
         var ms = new MemoryStream();
